Raw front-end codes go straight into the enums here: oscillator, preamplifier and GPS antenna codes from GlobalVar's decode functions, and the calibration state of a table entry. Two documented values have no name. The GPS antenna code 0 means off, and calibration state -1 means off. A code outside the documented range, for example from a corrupted EEPROM, becomes an unnamed enum value without any complaint. I want both "off" values to have names, and I want a checked way to turn a raw code into one of these enums that rejects out-of-range codes instead of passing them on.

Four enums in this file describe codes that come from outside the program's control: oscIndex, PreAmplifierIndex, GPSAntIndex and calibStatus. Their summaries give the valid ranges. The oscillator is 0 to 2, the preamplifier is 0 to 2, the GPS antenna is 0 for off, 1 for Active or 2 for Passive, and a calibration entry is -1 for off up to 4 for hwIDLE. The enums themselves cover less than that. GPSAntIndex starts at Active = 1, and calibStatus starts at loadPreseted = 0, so the two "off" states exist only in comments.

That gap matters because a C# enum cast never fails. Casting 0 to GPSAntIndex gives a value that matches no member. A comparison against it has to go through a bare 0, and ToString gives "0". The same happens for calibStatus at -1. Worse, a code like 7 read back from a damaged table casts to oscIndex just as quietly. The program then goes on as if some fourth oscillator had been chosen, and the failure shows up somewhere far from where the bad code came in.

The first half of the fix is to name the documented values: Off = 0 in GPSAntIndex and off = -1 in calibStatus. I follow each enum's own casing. GPSAntIndex uses Pascal case (Active, Passive), and calibStatus uses lower camel case (loadPreseted, hwIDLE). No existing member changes value, so every cast and comparison in the program behaves as before, including the checks that compare a table index against (int)FrontEndIndex.SawCalibrationFrequency or (int)FrontEndIndex.OctaBBandLevCal. FrontEndIndex is left alone. Its slots have gaps on purpose, and its many aliases are already how callers address them.

The second half is a small static class with one conversion per code enum. Each conversion takes the raw int, checks it against the lowest and highest named member, and throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message listing the allowed codes. The bounds come from the enum members themselves, such as (int)oscIndex.xosc1 and (int)oscIndex.pll, rather than from literal numbers, so the check follows the enum if it ever grows. This needs System, so the file gets a using line at the top.

I considered Enum.IsDefined instead of a range check, but I prefer the range check. These four enums are contiguous, so a range check is exact. It is also faster and avoids the boxed-object overload. Despite the aliases in oscIndex, IsDefined would be correct anyway, but it does not help here. I also considered returning a fallback such as xosc1 for a bad oscillator code. That would hide exactly the corruption this is meant to expose, and choosing a default is a decision for the caller, not for this file. Throwing keeps the rejection local and loud.

Here are some example inputs. Today (GPSAntIndex)0 prints "0", and afterwards it prints "Off". That is the one difference a caller can notice without calling anything new. The same holds for (calibStatus)(-1), which now prints "off", and for default(GPSAntIndex). For the new conversions, an oscillator code of 2 gives oscIndex.pll, the same value as the name xosHI. A code of 3 throws, with actual value 3 and the message naming 0, 1 and 2. A calibration code of -1 gives calibStatus.off, and -2 or 5 throws.

Existing callers are untouched. Nothing calls the conversions yet, and the plain casts already in the program keep compiling and keep producing the same numbers. Moving the decode paths in GlobalVar over to the checked conversions is a separate step for those files. It probably touches EEPROM reads, and whether each one should catch the exception or let it surface still needs checking there.

A test should run each conversion over its full valid range and confirm the cast value, for example every code from -1 to 4 for calibStatus. It should also check both neighbours just outside the range and confirm they throw ArgumentOutOfRangeException with the offending value in ActualValue. Finally, it should confirm that GPSAntIndex.Off and calibStatus.off keep their numeric values of 0 and -1, since stored data rests on those numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MainSolution
 {
     /// <summary>
@@ -30,10 +32,11 @@
     }
 
     /// <summary>
-    /// GPS antenna (GlobalVar.Encode/DecodeGpsAntenna); 0 = off.
+    /// GPS antenna (GlobalVar.Encode/DecodeGpsAntenna); 0 = off (Off).
     /// </summary>
     public enum GPSAntIndex
     {
+        Off = 0,
         Active = 1,
         Passive = 2
     }
@@ -90,10 +93,46 @@
     /// </summary>
     public enum calibStatus
     {
+        off = -1,
         loadPreseted = 0,
         loadManual = 1,
         writeEeprom = 2,
         readEeprom = 3,
         hwIDLE = 4
     }
+
+    /// <summary>
+    /// Checked conversion of raw codes (front-end table, EEPROM) into the enums above. A code
+    /// outside the documented range is rejected instead of being cast into an unnamed value.
+    /// </summary>
+    public static class FrontEndCodes
+    {
+        public static oscIndex ToOscIndex(int code)
+        {
+            if (code < (int)oscIndex.xosc1 || code > (int)oscIndex.pll)
+                throw new ArgumentOutOfRangeException("code", code, "Oscillator code must be 0 (XOSC1), 1 (XOSC2) or 2 (PLL).");
+            return (oscIndex)code;
+        }
+
+        public static PreAmplifierIndex ToPreAmplifierIndex(int code)
+        {
+            if (code < (int)PreAmplifierIndex.Inactive || code > (int)PreAmplifierIndex.Active12dB)
+                throw new ArgumentOutOfRangeException("code", code, "Preamplifier code must be 0, 1 or 2.");
+            return (PreAmplifierIndex)code;
+        }
+
+        public static GPSAntIndex ToGPSAntIndex(int code)
+        {
+            if (code < (int)GPSAntIndex.Off || code > (int)GPSAntIndex.Passive)
+                throw new ArgumentOutOfRangeException("code", code, "GPS antenna code must be 0 (off), 1 (active) or 2 (passive).");
+            return (GPSAntIndex)code;
+        }
+
+        public static calibStatus ToCalibStatus(int code)
+        {
+            if (code < (int)calibStatus.off || code > (int)calibStatus.hwIDLE)
+                throw new ArgumentOutOfRangeException("code", code, "Calibration state must be between -1 and 4.");
+            return (calibStatus)code;
+        }
+    }
 }
